A themed button, or a check box or radio button drawn with button appearance, always pushes its text to the right of its Image, whatever TextImageRelation says. The image, meanwhile, is aligned by ImageAlign across the whole area, so with the default centred image the text overlaps it and can run past the right edge. Padding is also subtracted twice from the text area. Text and image should be arranged as TextImageRelation asks: overlaid, image before or after the text, or one above the other. Both should use the same padded area. Buttons left on the default Overlay will then show their text over the image, as WinForms does.

Today ButtonPaint builds two unrelated rectangles. When there is an Image, measureRectangle is the client area shrunk by Padding on each side, and the image is drawn into it with ImageAlign. The text rectangle starts from the client area and is inflated by the negated sums of Padding, so each side loses the left-plus-right or top-plus-bottom amount. Then, whenever an image exists, the text rectangle is shifted right by paddingRight plus 6. paddingRight is measureRectangle.Right minus (measureRectangle.Right minus image.Width), which is simply image.Width. Its width shrinks by only image.Width, not by image.Width plus 6. TextImageRelation is never read.

Here is a concrete case: a 100x30 button with no padding, a 16x16 image, the text "OK", and ImageAlign and TextAlign both MiddleCenter. The image lands at x = (100-16)/2 = 42 and y = 7. The text rectangle becomes (22, 0, 84, 30), which ends at 106, six pixels outside the control. Its centre is 64, so a short word drawn there sits partly on the image at 42..58. That is neither side by side nor a clean overlay. The shift only looks right when ImageAlign happens to be a left alignment.

The cause is that the text layout assumes "image on the left" while the image layout assumes "image anywhere in the area". The fix is to derive both rectangles from one split of one content area. TextImageRelation already expresses that split, and WinForms users set it in the designer expecting it to work. So I honour it: Overlay gives text and image the whole content area, ImageBeforeText and TextBeforeImage make a vertical slice for the image on the left or right, and ImageAboveText and TextAboveImage make a horizontal slice at the top or bottom.

I keep the existing 6-pixel gap between the image and the text, because that is the spacing the current code already uses. It becomes a named constant, TextImageGap, so all four side-by-side cases share it.

One alternative the code suggests is to keep the current shift and only fix the width arithmetic. That would still ignore ImageAlign's interaction with the text and would leave the other four relations unsupported. Another is to treat Overlay as "image before text" so existing forms look unchanged. I reject that because Overlay is the WinForms default and it means overlap; silently reinterpreting it would make the property lie. The visible consequence is real, though: a button that has an image and text and leaves TextImageRelation at Overlay will now draw its text centred over the image. To get the side-by-side look, that button should set ImageBeforeText. The task says so.

The content area becomes a small helper, GetContentRectangle. It returns the client area less Padding, taken once per side via Padding.Horizontal and Padding.Vertical, with width and height clamped at zero. Today measureRectangle could go negative with large padding. A negative width would make CalcImageRenderBounds compute a negative image size, because the overflow it subtracts would exceed the image width. The clamp keeps that at zero instead. The text rectangle also changes with this helper. With Padding 2 on every side, the current Inflate gives (4, 4, 92, 22) on a 100x30 button, while the content area gives (2, 2, 96, 26). So text padding now means what Padding says. That is a visible difference and belongs to the same fix, since text and image must share one area.

The image slot needs a size along the split axis. I take the image size clamped to the content size, in GetImageSlotSize, so an image larger than the button cannot push the text slot to a negative extent. CalcImageRenderBounds still does the actual scaling and placement inside whatever rectangle it is given. ImageAlign therefore keeps working inside the slot. In practice it matters mostly along the axis where the slot is larger than the image: vertical for before/after, horizontal for above/below.

LayoutTextAndImage takes the content rectangle, the slot size, the relation and whether there is text. It returns both rectangles through out parameters, because the two are computed together and a tuple or struct would add nothing here. Without text, both rectangles are the whole content area. A button with only an image therefore still aligns it across the padded area exactly as measureRectangle did. An unknown relation value falls through the switch and behaves like Overlay. Each text slot width or height is clamped at zero, so a narrow button with a wide image gives an empty text slot rather than a negative one.

The case without an Image stays as it is. The background image is still drawn centred over the full client area, and still after the text. So in the image == null branch, imageRect is the client rectangle and textRect is the content area. The later branch that substitutes BackgroundImage then reuses imageRect where it used measureRectangle before. Its existing comment remains true.

Worked through under the new lines, the 100x30 example with Overlay gives text centred in (0, 0, 100, 30), centre 50, over the image at (42, 7). With ImageBeforeText the image slot is (0, 0, 16, 30), and MiddleCenter places the image at x 0, y 7. The text slot is (22, 0, 78, 30), ending exactly at the right edge. With TextBeforeImage the image slot is (84, 0, 16, 30) and the text slot is (0, 0, 78, 30). With ImageAboveText on a 60x50 button, the image slot is (0, 0, 60, 16) and the text slot is (0, 22, 60, 28).

One subtlety is the 2-pixel default origin in CalcImageRenderBounds. For a MiddleLeft image in an ImageBeforeText slot exactly as wide as the image, x is slot.X + 2, so the image pokes 2 pixels into the 6-pixel gap. The same happens for a top alignment with ImageAboveText. It never reaches the text, and I leave the shared placement code alone, since check boxes rely on it too. AlignBottom's "move down if at or above 0" rule likewise stays as it is.

Other places change with the layout. The text branch loses its inflate-and-shift and draws into textRect, with a comment that under Overlay the text is laid over the image. The ButtonPaint summary and the file header mention that TextImageRelation now decides the split. CheckBoxButtonPaint and RadioButtonPaint need no change: their non-Normal appearances already go through ButtonPaint, and ButtonBase carries TextImageRelation for them too.

A test should render a fixed-size button with a solid-colour image for each of the five relations. It should assert where the image pixels fall and that the text rectangle stays within the client area. Rather than compare pixels, the test can exercise LayoutTextAndImage directly: content (0, 0, 100, 30) with a 16x16 slot should give text (22, 0, 78, 30) for ImageBeforeText and (0, 0, 78, 30) for TextBeforeImage. It should also check that an empty text gives both slots the content area. A content width smaller than the image should give a zero-width text slot, and Padding should be subtracted once per side.

@@ -5,7 +5,9 @@
  * as a glyph plus text. Any other appearance falls through to ButtonPaint, with Checked passed as
  * isChecked. Every image goes through DrawImage, which places it with CalcImageRenderBounds and
  * the ImageLayout align helpers. Disabled images are drawn through a gray ImageAttributes that is
- * cached per thread.
+ * cached per thread. ButtonPaint splits the client area less Padding into an image slot and a
+ * text slot following TextImageRelation, so text and image never compete for the same space
+ * unless the relation is Overlay.
  */
 using System;
 using System.Drawing;
@@ -220,7 +222,8 @@
 
         /// <summary>
         /// Draws the parts in a fixed order: background, text, image, flat border, pressed edge,
-        /// focus frame. A later part overlays an earlier one.
+        /// focus frame. A later part overlays an earlier one. Text and Image are placed in the
+        /// client area less Padding as TextImageRelation asks.
         /// </summary>
         internal static void ButtonPaint(ButtonBase button, bool mouseOver, PaintEventArgs e, bool isChecked = false)
         {
@@ -242,16 +245,26 @@
 
             Image image = button.Image;
             ContentAlignment imageAlignment = button.ImageAlign;
-            var measureRectangle = button.ClientRectangle;
-            // With an Image, the layout rectangle shrinks by Padding on every side; otherwise the
-            // full client area is kept for the centred background image.
+            // Text and Image share the client area less Padding, split by TextImageRelation.
+            // Without an Image the text keeps the whole content area and the image slot is the
+            // full client area for the centred background image.
+            var contentRect = GetContentRectangle(button);
+            Rectangle imageRect;
+            Rectangle textRect;
             if (image != null)
             {
-                measureRectangle = new Rectangle(
-                    measureRectangle.X + button.Padding.Left,
-                    measureRectangle.Y + button.Padding.Top,
-                    measureRectangle.Width - (button.Padding.Left + button.Padding.Right),
-                    measureRectangle.Height - (button.Padding.Top + button.Padding.Bottom));
+                LayoutTextAndImage(
+                    contentRect,
+                    GetImageSlotSize(image, contentRect),
+                    button.TextImageRelation,
+                    !string.IsNullOrEmpty(button.Text),
+                    out imageRect,
+                    out textRect);
+            }
+            else
+            {
+                imageRect = button.ClientRectangle;
+                textRect = contentRect;
             }
 
             if (!string.IsNullOrEmpty(button.Text))
@@ -295,20 +308,9 @@
 
                 if (!button.UseMnemonic)
                     alignment |= TextFormatFlags.NoPrefix;
-                // Inflate with the negated sums removes the summed padding from each side: Padding
-                // 2 on all sides takes 4 px off every edge and 8 px off each dimension.
-                var txtRect = button.ClientRectangle;
-                txtRect.Inflate(-(button.Padding.Right + button.Padding.Left),
-                    -(button.Padding.Top + button.Padding.Bottom));
-                if (image != null)
-                {
-                    // paddingRight works out to image.Width, so the text starts image width plus 6
-                    // px to the right and loses image width from its width.
-                    var paddingRight = measureRectangle.Right - (measureRectangle.Right - image.Width);
-                    txtRect = new Rectangle(txtRect.X + paddingRight + 6, txtRect.Y, txtRect.Width - paddingRight, txtRect.Height);
-                }
-
-                TextRenderer.DrawText(e.Graphics, button.Text, button.Font, txtRect, color, alignment);
+                // textRect already excludes the image slot and the gap, except under Overlay,
+                // where the text is laid over the image in the whole content area.
+                TextRenderer.DrawText(e.Graphics, button.Text, button.Font, textRect, color, alignment);
             }
 
             // Without an Image, BackgroundImage is used instead, always centred; it is drawn after
@@ -321,7 +323,7 @@
 
             if (image != null)
             {
-                DrawImage(e.Graphics, image, measureRectangle, imageAlignment, button.Enabled);
+                DrawImage(e.Graphics, image, imageRect, imageAlignment, button.Enabled);
             }
 
             // A Flat or Popup button with a positive BorderSize gets a 1-px frame. An Empty
@@ -588,5 +590,78 @@
             return y;
         }
         #endregion
+
+        #region Text and image layout
+
+        /// <summary>
+        /// Gap in pixels between the image slot and the text slot when TextImageRelation places
+        /// them side by side or one above the other.
+        /// </summary>
+        private const int TextImageGap = 6;
+
+        /// <summary>
+        /// Client area less the control's Padding, taken once per side; never negative in size.
+        /// </summary>
+        private static Rectangle GetContentRectangle(ButtonBase button)
+        {
+            var r = button.ClientRectangle;
+            var p = button.Padding;
+            return new Rectangle(
+                r.X + p.Left,
+                r.Y + p.Top,
+                Math.Max(0, r.Width - p.Horizontal),
+                Math.Max(0, r.Height - p.Vertical));
+        }
+
+        /// <summary>
+        /// Size of the image slot: the image size clamped to the content area, so a large image
+        /// cannot push the text slot out of the control.
+        /// </summary>
+        private static Size GetImageSlotSize(Image image, Rectangle content)
+        {
+            return new Size(Math.Min(image.Width, content.Width), Math.Min(image.Height, content.Height));
+        }
+
+        /// <summary>
+        /// Splits content into an image slot and a text slot following relation. Overlay, an
+        /// unknown relation or a button without text gives both slots the whole content area;
+        /// the other relations put the image slot on the named side and the text slot in what
+        /// remains after TextImageGap.
+        /// </summary>
+        private static void LayoutTextAndImage(Rectangle content, Size imageSize, TextImageRelation relation,
+            bool hasText, out Rectangle imageRect, out Rectangle textRect)
+        {
+            imageRect = content;
+            textRect = content;
+            if (!hasText)
+                return;
+
+            switch (relation)
+            {
+                case TextImageRelation.ImageBeforeText:
+                    // Example: content (0,0,100,30) and a 16-px image give image (0,0,16,30) and
+                    // text (22,0,78,30).
+                    imageRect = new Rectangle(content.X, content.Y, imageSize.Width, content.Height);
+                    textRect = new Rectangle(imageRect.Right + TextImageGap, content.Y,
+                        Math.Max(0, content.Right - imageRect.Right - TextImageGap), content.Height);
+                    break;
+                case TextImageRelation.TextBeforeImage:
+                    imageRect = new Rectangle(content.Right - imageSize.Width, content.Y, imageSize.Width, content.Height);
+                    textRect = new Rectangle(content.X, content.Y,
+                        Math.Max(0, imageRect.X - TextImageGap - content.X), content.Height);
+                    break;
+                case TextImageRelation.ImageAboveText:
+                    imageRect = new Rectangle(content.X, content.Y, content.Width, imageSize.Height);
+                    textRect = new Rectangle(content.X, imageRect.Bottom + TextImageGap, content.Width,
+                        Math.Max(0, content.Bottom - imageRect.Bottom - TextImageGap));
+                    break;
+                case TextImageRelation.TextAboveImage:
+                    imageRect = new Rectangle(content.X, content.Bottom - imageSize.Height, content.Width, imageSize.Height);
+                    textRect = new Rectangle(content.X, content.Y, content.Width,
+                        Math.Max(0, imageRect.Y - TextImageGap - content.Y));
+                    break;
+            }
+        }
+        #endregion
     }
 }
